Walking an object graph with RecursiveHelper works out which properties to follow again for every object it visits, although the answer depends only on the object's type. Update trees hold many nodes of few types, so setting an operation or renaming across a tree repeats that reflection work constantly. Make the walk cheaper on large trees, with the same properties read in the same order.

For each object whose properties it enumerates, the walk calls GetProperties on the runtime type and then tests every returned property: CanRead, the length of GetIndexParameters, and IsDefinedCached for DiffIgnoreAttribute. None of these look at the object itself; they are facts about the type. The attribute test is presumably cached, going by its name, but it is still a call per property per object, and GetProperties and GetIndexParameters go through reflection and produce arrays each time. I know that StructureNode runs EnumerateOverItem for IOperation to set an operation, and VersionGraph runs it for IRenamable, so this probably covers large trees made of a handful of node types.

I want to decide once per type and keep the resulting array. A dictionary from Type to PropertyInfo[] inside RecursiveHelper does that, filled the first time a type turns up. The key has to be the runtime type the loop already uses, because a derived class can expose more properties than its base. The element type T plays no part in the filter, so one table serves every T. I considered also skipping properties whose declared type could never lead to a T, which would save GetValue calls, but that depends on T and would stop getters from running that run today. I leave that alone and remove only the repeated metadata work.

Take a type with four public instance properties: a readable Name, a readable Children, an indexer, and one marked DiffIgnore. For 1000 such objects the present lines call GetProperties 1000 times, GetIndexParameters 4000 times and the attribute test 3000 times, since the indexer fails before reaching it. With the table those become 1, 4 and 3, plus one lookup per object, and the loop runs over two entries instead of four. GetValue is called 2000 times either way. For a type met only once, the work is the same as now apart from the lock and the insertion.

Order matters, because callers may rely on the sequence of results. Array.FindAll keeps the order GetProperties gave, so the surviving properties come out as they do now. The helper is static and may be reached from several threads, so both lookup and insertion sit under a lock. That lock is released before the array is returned, so no property getter runs while it is held, and a getter that starts a walk of its own causes no trouble. The table holds one small array per type for the life of the process, which is acceptable for a bounded set of node types. The cached array must never be modified; the loop only reads it.

A test should walk two objects of the same type with different contents and check that each yields its own items, in property order. It should also confirm that an indexer, a write-only property and a DiffIgnore property are still passed over on the second visit, and that a base class and a derived class with an extra property each get their own set.

@@ -295,6 +295,34 @@
 
 	public static partial class RecursiveHelper
 	{
+		// The properties the walk follows, kept per runtime type. They depend on the type alone, so
+		// all objects of a type share one array, which must not be modified. The dictionary is also
+		// the lock that guards it.
+		private static readonly Dictionary<Type, PropertyInfo[]> traversedProperties = new Dictionary<Type, PropertyInfo[]>();
+
+		[NotNull]
+		private static PropertyInfo[] GetTraversedProperties([NotNull]Type itemType)
+		{
+			lock (traversedProperties)
+			{
+				PropertyInfo[] result;
+
+				if (!traversedProperties.TryGetValue(itemType, out result))
+				{
+					// Ignore indexed properties and skip any properties decorated with DiffIgnore
+					result = Array.FindAll(
+						itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance),
+						property => property.CanRead
+							&& property.GetIndexParameters().Length == 0
+							&& !property.IsDefinedCached(typeof(DiffIgnoreAttribute), false));
+
+					traversedProperties.Add(itemType, result);
+				}
+
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Collects every T reachable from item and calls callback once per result, passing the
 		/// same parameters array each time.
@@ -350,16 +378,12 @@
 				yield break;
 			}
 
-            // enumerate object properties
-            PropertyInfo[] properties = itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // enumerate object properties; the ones to ignore are already left out
+            PropertyInfo[] properties = GetTraversedProperties(itemType);
 
             for (int i = 0; i < properties.Length; ++i)
             {
                 PropertyInfo property = properties[i];
-
-                // Ignore indexed properties and skip any properties decorated with DiffIgnore
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 || property.IsDefinedCached(typeof(DiffIgnoreAttribute), false))
-                    continue;
 
                 object subMember = property.GetValue(item, null);
 
